The Live CAD test only ever sends one valid address: the datagram and the relay both carry "x|12 N MAIN ST|TOWN". It therefore cannot tell a listener that handles every message from one that keeps searching or showing the first address it saw. It also cannot tell whether a malformed message arriving between two valid ones upsets the one that follows. I want coverage showing that consecutive valid messages with different addresses are each searched, in arrival order, on the listener's starting thread, and that each one brings the main view forward once.

The existing fact sets up a TestApp and a UiThread and picks a free port, which it writes into the app settings. It loads two address points, "12|N|MAIN|ST|TOWN" and "14|N|MAIN|ST|TOWN". It then starts the listener on the UI thread, sends "no fields" followed by "x|12 N MAIN ST|TOWN", and finally runs the relay with the same 12 N MAIN message. The PropertyChanged handler records a thread id only when SearchQueryString equals "12 N MAIN,TOWN". The final address check expects "12 N MAIN ST ~ TOWN ~  ~ " both times.

That leaves a real blind spot. The 14 point is loaded but never searched. Because both valid messages name the same address, a listener that ran only its first search would satisfy every assertion about SelectedAddress. So would a listener that cached its first parsed query, or one that ignored the content of later datagrams. Clearing CurrentSearchResult before the relay run helps a little, but the expected value after it is the same string as before. The search could produce that string from a stale query just as easily as from a fresh one.

What I want to pin down is ordering and independence. If the listener receives 12 N MAIN, then a message with no field separators, then 14 N MAIN, the search should run "12 N MAIN,TOWN" and then "14 N MAIN,TOWN", both on the UI thread. The view should be brought to the front exactly twice, and the selected address should end as the 14 point's tilde-separated form. The invalid message in the middle matters. The current fact only sends it before any valid message, so it never shows whether a malformed datagram leaves the listener in a state that spoils the next good one.

I am adding a second fact rather than stretching the first. The first already mixes the direct sender path with the relay executable. Adding a third valid message there would muddy which transport a failure belongs to, and its relay section assumes the selected address is the 12 point. The new fact uses only ILiveCadDataSender. It needs no ProgramFolder or config file, so it stays fast and fails for listener reasons only.

Both facts need the same preparation: a free port written to "LiveCadListenerPort" and the two address points loaded. I will move those three steps into a small private helper that takes the TestApp and returns the port. The first fact still needs the port to write the relay's config file. The comment about both the listener and the sender reading the port moves into the helper with the code it describes. I considered also folding the view, search view model and listener start into the helper. However, the exact type that ISearchViewModelFactory.Create returns is not something I want to restate. The first fact reaches CurrentSearchResult and InitiateSearchCommand through a var, and those members may well live on a concrete type. Keeping that part inline with var avoids guessing.

To record more than one search, a single int is no longer enough. I will collect each matching query together with the thread id it was set on, as strings like "12 N MAIN,TOWN@" followed by the id, in a List guarded by a lock. The handler runs on the UI thread, while the test thread reads the list after waiting. The filter accepts only the two expected query strings, so any clearing or intermediate values that SearchQueryString might go through do not enter the list. The view model might raise the change for the same value more than once. The first fact tolerates that silently by overwriting searchedOn, so I compare with Distinct(), which keeps first-occurrence order, and I need System.Linq. The List needs System.Collections.Generic.

With the 12 N MAIN message, the middle field "12 N MAIN ST" and last field "TOWN" become "12 N MAIN,TOWN", as the existing comment states, and SelectedAddress becomes "12 N MAIN ST ~ TOWN ~  ~ ". By the same rule, "x|14 N MAIN ST|TOWN" becomes "14 N MAIN,TOWN" and should select "14 N MAIN ST ~ TOWN ~  ~ ". That is the loaded 14 point in the same shape. Today nothing in the file exercises that second input. Under the new fact, the expected recorded sequence is the 12 query and then the 14 query, both tagged with ui.ThreadId, and BroughtToFront should be 2.

Sequencing inside the new fact follows the first fact's pattern. I send the 12 message and wait until BroughtToFront is 1, then check the 12 address. I clear CurrentSearchResult, as the first fact does before its relay run, so the later address check reflects the newer message. Then I send "no fields" and the 14 message and wait until BroughtToFront reaches 2. Because the invalid message precedes the 14 message on the same socket, reaching 2 means the 14 message was handled. An extra bring-to-front from the invalid message would push the count past 2 at some point. The count would still satisfy the wait, though, so I also assert it equals 2 afterwards.

The first fact keeps every check it has: the thread id check, both address checks, the relay output check and the count of two. Only its setup lines shrink into the helper call, so nothing is loosened. The file's header comment describes what the tests check, and it now names the consecutive-message case too.

One edge I leave alone is whether an empty string or a message with a single separator counts as invalid. The existing comments only establish that a message without field separators must not start a search. I do not want to assert parsing rules the file gives no evidence for.

@@ -2,10 +2,14 @@
  * Starts the Live CAD listener on a UiThread, then sends it datagrams, first through
  * ILiveCadDataSender and then through the LiveCadRelay executable. The checks are that the parsed
  * address is searched on the listener's starting thread, that the main view is brought to the
- * front once per valid message, and that the relay reports the parsed query.
+ * front once per valid message, and that the relay reports the parsed query. A second test sends
+ * two different addresses with an invalid message between them and checks that each is searched
+ * in turn, so a listener that keeps repeating its first search fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -44,16 +48,26 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Points the listener and the sender at a free port and loads the two MAIN ST address
+        /// points the tests search for. Returns the port for callers that configure the relay.
+        /// </summary>
+        private static int PrepareApp(TestApp app)
+        {
+            var port = FreePort();
+            // Both the listener and the sender read this port from the app settings.
+            app.AppSettings["LiveCadListenerPort"] = port.ToString();
+            app.LoadAddressPoints("12|N|MAIN|ST|TOWN", "14|N|MAIN|ST|TOWN");
+            return port;
+        }
+
         [Fact]
         public void DatagramAndRelaySearchTheParsedQueryOnTheListeningThread()
         {
             using (var app = new TestApp())
             using (var ui = new UiThread())
             {
-                var port = FreePort();
-                // Both the listener and the sender read this port from the app settings.
-                app.AppSettings["LiveCadListenerPort"] = port.ToString();
-                app.LoadAddressPoints("12|N|MAIN|ST|TOWN", "14|N|MAIN|ST|TOWN");
+                var port = PrepareApp(app);
                 var mainView = (TestView)app.Resolve<IViewFactory>().Create<IMainView>();
                 var search = app.Resolve<ISearchViewModelFactory>().Create(mainView);
                 var searchedOn = -1;
@@ -99,5 +113,43 @@
                 Assert.Equal("12 N MAIN ST ~ TOWN ~  ~ ", search.SelectedAddress);
             }
         }
+
+        [Fact]
+        public void ConsecutiveDatagramsEachSearchTheirOwnAddressInTurn()
+        {
+            using (var app = new TestApp())
+            using (var ui = new UiThread())
+            {
+                PrepareApp(app);
+                var mainView = (TestView)app.Resolve<IViewFactory>().Create<IMainView>();
+                var search = app.Resolve<ISearchViewModelFactory>().Create(mainView);
+                var searches = new List<string>();
+                search.PropertyChanged += (s, e) =>
+                {
+                    // Records each of the two expected parsed queries with the thread it was set on.
+                    if (e.PropertyName == nameof(ISearchViewModel.SearchQueryString)
+                        && (search.SearchQueryString == "12 N MAIN,TOWN" || search.SearchQueryString == "14 N MAIN,TOWN"))
+                        lock (searches) searches.Add(search.SearchQueryString + "@" + Thread.CurrentThread.ManagedThreadId);
+                };
+                ui.Send(_ => app.Resolve<ILiveCadListenerFactory>().Create(search, search.InitiateSearchCommand, mainView).Start(), null);
+
+                var sender = app.Resolve<ILiveCadDataSender>();
+                sender.SendData("x|12 N MAIN ST|TOWN");
+                WaitFor(() => mainView.BroughtToFront == 1);
+                Assert.Equal("12 N MAIN ST ~ TOWN ~  ~ ", search.SelectedAddress);
+
+                // Clears the result so the next address check follows the second valid message. The
+                // invalid message in between must neither search nor bring the view forward.
+                search.CurrentSearchResult = null;
+                sender.SendData("no fields");
+                sender.SendData("x|14 N MAIN ST|TOWN");
+                WaitFor(() => mainView.BroughtToFront == 2);
+
+                Assert.Equal(2, mainView.BroughtToFront);
+                Assert.Equal("14 N MAIN ST ~ TOWN ~  ~ ", search.SelectedAddress);
+                lock (searches)
+                    Assert.Equal(new[] { "12 N MAIN,TOWN@" + ui.ThreadId, "14 N MAIN,TOWN@" + ui.ThreadId }, searches.Distinct());
+            }
+        }
     }
 }
